When the Windows text reader runs in a right-to-left language such as Arabic, the text we hand back comes out backwards. Every line is rebuilt by sorting words by their left edge, so the last word of a sentence comes out first. Columns on the same row are also ordered from left to right. This can happen even without the user choosing it, because the first installed language is used as a fallback. Text in those languages should come out in its reading order, right to left, while Latin names and numbers embedded in it keep their own order. Left-to-right output must stay exactly as it is.

Today `Texto` hands the recognizer's lines to `Pedacos` and the result of that to `Juntar`. The recognizer returns words that already come in reading order. `Pedacos` throws that order away. It sorts the non-blank words of each line by `Caixa.Left`, splits them wherever the gap from the previous word's right edge exceeds twice the median height, and joins each group with spaces. `Juntar` then groups the pieces into rows, sorts each row by `Caixa.Left`, and puts a tab or a space between neighbours depending on the gap from the previous piece's right edge. Both steps assume the text runs from left to right.

That assumption breaks as soon as the recognizer's language is written from right to left. `Motor` prefers Portuguese, then the user's profile languages, then simply the first installed language. An Arabic recognizer is a real possibility. Take an Arabic line whose two words sit at Left 10 (the second word read, call it A2) and Left 70 (the first word read, A1), both 20 high. Today `Pedacos` sorts them as A2, A1 and produces "A2 A1", which is the sentence backwards. `Juntar` does the same with pieces on a row, so a right-hand column that should be read first comes after the left one.

The information needed to fix this is already at hand. The engine in `LerWinRT` knows its `RecognizerLanguage`, and `Windows.Globalization.Language` exposes `LayoutDirection`. So `LerWinRT` can report whether the language is `LanguageLayoutDirection.Rtl`. I give it an out parameter, `direitaParaEsquerda`, and assign it right after the null check on the engine. By that point the engine exists. When `LerWinRT` throws `Erro("noLanguage")`, the out value is never needed. I compare through `?.` so a missing `RecognizerLanguage` counts as left to right. I am fairly confident `LayoutDirection` exists on every Windows 10 build that has the OCR API, though that is probably worth confirming on the oldest supported build.

I considered trusting the recognizer's own word order and skipping the sort in right-to-left mode. That does not work. `Pedacos` needs words in visual order to measure gaps between neighbours and split columns. Without the sort, the gap test compares words that are not next to each other. So I separate two concerns that are mixed today. Geometry decides the pieces: words are still sorted by `Left` and split by the same gap rule, regardless of direction. Direction decides only the order in which a piece's words are written out. `Pedacos` now collects each piece's words into a list, still left to right, and hands the list to a small helper, `Frase`, which builds the box and the text.

`Frase` takes the union of the group's boxes, which gives the same rectangle the old running union gave. It joins the trimmed texts with single spaces, which gives the same string the old `StringBuilder` built. In left-to-right mode it uses the group as is, so the output is identical to today. In right-to-left mode it asks `OrdemDaDireita` for the reading order.

A naive reverse is wrong for mixed text. An Arabic sentence that mentions "Windows 11" shows that Latin run left to right inside the right-to-left flow. Reversing every word would produce "11 Windows". `OrdemDaDireita` walks from the rightmost word. A word containing right-to-left letters is taken alone. A word without them extends leftwards over all neighbours that also lack them, and that run is appended in its own left-to-right order. Take words at Left 10 (A), 60 ("Windows"), 130 ("11") and 170 (B), all in one piece. The result is "B Windows 11 A". Today it is "A Windows 11 B".

Deciding whether a word is right to left needs a character test. I use `DaDireita`, which checks for any character in U+0590–U+08FF (Hebrew, Arabic, Syriac, Thaana and the other right-to-left blocks there), U+FB1D–U+FDFF, or U+FE70–U+FEFC. The last range stops before U+FEFF so a stray byte-order mark does not count. A word made only of digits or punctuation has none of these characters. It is treated like Latin text and joins a neighbouring run of such words.

That matches how numbers sit inside Arabic text. A lone number between two Arabic words is a run of one, so it simply lands between them in reading order. The edge case is punctuation wedged between a Latin word and an Arabic word, where bidi rules would weigh the surroundings. I accept the simpler rule, because the recognizer rarely returns punctuation as a separate word.

`Juntar` gets the same optional flag. In right-to-left mode a row's pieces are ordered by `Right` descending. The gap to the previous piece is then the previous piece's left edge minus this piece's right edge, instead of this piece's left edge minus the previous right edge. I rename the local `esquerda` to `borda`, because it holds the near edge of the previous piece, which is its right edge or its left edge depending on direction. Nothing changes in how rows are grouped by vertical overlap, ordered by `Top`, or separated by one or two line breaks. Those rules are vertical and do not depend on direction.

Both public methods take the flag as an optional parameter defaulting to false. Existing calls such as `Juntar(palavras)` keep compiling and give the same strings. The test building "Olá mundo\t10:30\nfim\n\nlonge" runs through the untouched left-to-right path. `Texto`'s signature does not change either. Its caller in the window runs it on a background task and only sees that Arabic output now reads correctly. In `Texto` the single-expression `lock (trava) return ...` becomes a block that reads the lines and direction from `LerWinRT` and passes the flag to both steps. The catch clauses around it stay as they are. I also add a sentence to the doc comment of `Texto` and to the comments above `Pedacos` and `Juntar`, so they no longer claim everything runs left to right.

Tests should pin the pure parts, since they need no recognizer. `Pedacos` with the flag set should turn the two-word Arabic line above into "A1 A2". The mixed line should give the Latin run in its original order. A wide gap should still split pieces the same way in both modes. `Juntar` with the flag should put the rightmost piece first and use a tab when the gap between its left edge and the next piece's right edge exceeds twice the median height. Every existing left-to-right assertion should hold unchanged with the default argument, and the same input run with false passed explicitly should give identical strings.

I leave vertical layouts (`TtbLtr`, `TtbRtl`) alone. The rest of the file assumes horizontal rows, and the recognizer languages that would need vertical handling are not the concern here. I also do not expose the direction to the window. Setting the text box to right to left could be a later step, but it is a separate decision about presentation, not about reading order.

@@ -46,6 +46,7 @@
         /// <summary>
         /// O que está escrito no print, a partir dos bytes da imagem.
         /// Há uma leitura de cada vez.
+        /// Em idioma escrito da direita pra esquerda, como o árabe, as frases saem nessa ordem de leitura.
         ///
         /// Erro é LerTexto.Erro com o código:
         ///   "invalidImage" — bytes que não viram imagem.
@@ -70,7 +71,14 @@
                 // An Erro thrown inside, such as "noLanguage", passes through unchanged.
                 try
                 {
-                    lock (trava) return Juntar(Pedacos(LerWinRT(img, fator)));
+                    lock (trava)
+                    {
+                        // The pieces are split by geometry alone; the direction only decides the
+                        // order in which words and columns are written out.
+                        bool direita;
+                        var linhas = LerWinRT(img, fator, out direita);
+                        return Juntar(Pedacos(linhas, direita), direita);
+                    }
                 }
                 catch (Exception e) when (e is TypeLoadException || e is FileNotFoundException || e is FileLoadException || e is COMException || e is NotSupportedException || e is InvalidCastException || e is TypeInitializationException) { throw new Erro("unsupported"); }
                 catch (TimeoutException) { throw new Erro("timeout"); }
@@ -79,10 +87,13 @@
 
         // NoInlining: os tipos do WinRT só são carregados quando este método roda, e a falha cai no catch de Texto.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<List<Pedaco>> LerWinRT(Bitmap img, double fatorPedido)
+        private static List<List<Pedaco>> LerWinRT(Bitmap img, double fatorPedido, out bool direitaParaEsquerda)
         {
             var motorAtual = Motor() as OcrEngine;
             if (motorAtual == null) throw new Erro("noLanguage");
+            // The recognizer's language decides the reading direction. Without a language it
+            // counts as left to right.
+            direitaParaEsquerda = motorAtual.RecognizerLanguage?.LayoutDirection == LanguageLayoutDirection.Rtl;
 
             // O motor não aceita imagem maior que esta: encolhe antes, e as caixas voltam na escala do original.
             double teto = OcrEngine.MaxImageDimension;
@@ -199,8 +210,8 @@
             }
         }
 
-        /// <summary>Separa colunas que correm lado a lado mas não são a mesma frase: o que está perto é frase, o que está longe é outra coluna.</summary>
-        public static List<Pedaco> Pedacos(List<List<Pedaco>> linhas)
+        /// <summary>Separa colunas que correm lado a lado mas não são a mesma frase: o que está perto é frase, o que está longe é outra coluna. Em idioma da direita pra esquerda, cada frase é escrita da direita pra esquerda.</summary>
+        public static List<Pedaco> Pedacos(List<List<Pedaco>> linhas, bool direitaParaEsquerda = false)
         {
             var pedacos = new List<Pedaco>();
             foreach (List<Pedaco> linha in linhas)
@@ -211,28 +222,54 @@
                 // Median height, taking the upper middle for an even count. For heights 10, 12 and
                 // 30 it is 12, so a gap over 24 starts a new piece.
                 float altura = alturas[alturas.Count / 2];
-                var frase = new StringBuilder(ps[0].Texto.Trim());
-                RectangleF caixa = ps[0].Caixa;
+                // Pieces are split by geometry, left to right, in both directions; the direction
+                // only decides in which order each piece's words are written.
+                var grupo = new List<Pedaco> { ps[0] };
                 for (int i = 1; i < ps.Count; i++)
                 {
                     // The gap is measured from the previous word's right edge, after sorting left
                     // to right.
                     if (ps[i].Caixa.Left - ps[i - 1].Caixa.Right > 2f * altura)
                     {
-                        pedacos.Add(new Pedaco(frase.ToString(), caixa)); // o que veio antes é tudo uma coluna; o que vem depois é outra
-                        frase.Clear(); frase.Append(ps[i].Texto.Trim());
-                        caixa = ps[i].Caixa;
+                        pedacos.Add(Frase(grupo, direitaParaEsquerda)); // o que veio antes é tudo uma coluna; o que vem depois é outra
+                        grupo = new List<Pedaco>();
                     }
-                    else
-                    {
-                        frase.Append(' ').Append(ps[i].Texto.Trim());
-                        caixa = RectangleF.Union(caixa, ps[i].Caixa);
-                    }
-                }
-                pedacos.Add(new Pedaco(frase.ToString(), caixa));
+                    grupo.Add(ps[i]);
+                }
+                pedacos.Add(Frase(grupo, direitaParaEsquerda));
             }
             return pedacos;
         }
+
+        // Uma frase a partir das palavras de um pedaço, que chegam da esquerda pra direita.
+        private static Pedaco Frase(List<Pedaco> grupo, bool direitaParaEsquerda)
+        {
+            RectangleF caixa = grupo[0].Caixa;
+            foreach (Pedaco p in grupo) caixa = RectangleF.Union(caixa, p.Caixa);
+            List<Pedaco> ordem = direitaParaEsquerda ? OrdemDaDireita(grupo) : grupo;
+            return new Pedaco(string.Join(" ", ordem.Select(p => p.Texto.Trim())), caixa);
+        }
+
+        // Right to left, except that a run of neighbouring words with no right-to-left letters
+        // (a Latin name, a number) keeps its own left-to-right order. Words at Left 10 (A),
+        // 60 ("Windows"), 130 ("11") and 170 (B) give B, Windows, 11, A.
+        private static List<Pedaco> OrdemDaDireita(List<Pedaco> esquerdaPraDireita)
+        {
+            var ordem = new List<Pedaco>();
+            int fim = esquerdaPraDireita.Count; // a sequência vai de inicio até antes de fim
+            while (fim > 0)
+            {
+                int inicio = fim - 1;
+                if (!DaDireita(esquerdaPraDireita[inicio].Texto))
+                    while (inicio > 0 && !DaDireita(esquerdaPraDireita[inicio - 1].Texto)) inicio--;
+                ordem.AddRange(esquerdaPraDireita.GetRange(inicio, fim - inicio));
+                fim = inicio;
+            }
+            return ordem;
+        }
+
+        // Hebrew, Arabic and the other right-to-left blocks, plus their presentation forms.
+        private static bool DaDireita(string texto) => texto.Any(c => (c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC'));
 
         // Um pedaço de texto e onde ele está na imagem, em coordenadas da imagem original.
         public struct Pedaco
@@ -242,8 +279,8 @@
             public Pedaco(string t, RectangleF c) { Texto = t; Caixa = c; }
         }
 
-        // Junta os pedaços em linhas, de cima pra baixo e da esquerda pra direita: coluna distante vira tab, linha distante ganha uma linha em branco.
-        public static string Juntar(IEnumerable<Pedaco> pedacos)
+        // Junta os pedaços em linhas, de cima pra baixo e da esquerda pra direita (ou da direita pra esquerda, quando o idioma pede): coluna distante vira tab, linha distante ganha uma linha em branco.
+        public static string Juntar(IEnumerable<Pedaco> pedacos, bool direitaParaEsquerda = false)
         {
             var linhas = new List<(RectangleF caixa, List<Pedaco> itens)>();
             // Ordered by vertical center, so each piece meets the rows above it first.
@@ -262,16 +299,18 @@
             float? anterior = null, alturaAnterior = 0;
             foreach (var l in linhas.OrderBy((l) => l.caixa.Top))
             {
-                var ps = l.itens.OrderBy((x) => x.Caixa.Left).ToList();
+                var ps = direitaParaEsquerda ? l.itens.OrderByDescending((x) => x.Caixa.Right).ToList() : l.itens.OrderBy((x) => x.Caixa.Left).ToList();
                 var alturas = ps.Select((x) => x.Caixa.Height).OrderBy(h => h).ToList();
                 float altura = alturas[alturas.Count / 2];
                 var linha = new StringBuilder();
-                float? esquerda = null;
+                // The near edge of the previous piece: its right edge when reading left to right,
+                // its left edge when reading right to left.
+                float? borda = null;
                 foreach (Pedaco x in ps)
                 {
-                    if (esquerda != null) linha.Append(x.Caixa.Left - esquerda.Value > 2f * altura ? "\t" : " ");
+                    if (borda != null) linha.Append((direitaParaEsquerda ? borda.Value - x.Caixa.Right : x.Caixa.Left - borda.Value) > 2f * altura ? "\t" : " ");
                     linha.Append(x.Texto);
-                    esquerda = x.Caixa.Right;
+                    borda = direitaParaEsquerda ? x.Caixa.Left : x.Caixa.Right;
                 }
                 // A gap above 0.9 times the larger median height adds a blank line. With heights
                 // of 20, a gap of 19 gives "\n\n" and a gap of 17 gives "\n".
